When a terminal connection is loaded from XML, elements nested inside one of its properties can be mistaken for properties of the connection itself. A complex property the loader does not recognise is not passed over: its children are then examined one by one as if they sat directly under the connection. String arrays and port-forward entries depend in the same way on how far their reading happens to get. Loading should keep the content of each such property, and of each port-forward entry, to its own element, so nested values never replace the connection's settings or shorten its port-forward list. Well-formed files holding only recognised properties should load as before.

SetTerminalConnectionPropertyComplexe handles exactly one name. It returns at once for a self-closing element, assigns PortForwards when the name is "PortForwards", and otherwise does nothing at all. In that last case the reader is still on the start tag of a non-empty element when control goes back to the property loop, and the comment above the method says as much.

The loop then makes that harmful. The Complex and StringArray branches leave advanced false, so the next pass calls Read. From an untouched start tag, Read goes down to the first child, not across to the next sibling. Each child element is therefore dispatched as if it were a direct property of the connection, because nothing there compares levels.

Take a connection with Host set to alpha, then a non-empty element called Extra that the lookup classes as Complex, holding its own Host set to beta, then HostPort 22. Today Extra matches no name, the reader stays on its start tag, and the following Read steps through to the inner Host. The loop looks that name up like any other, so the connection most likely ends with Host beta and HostPort 22. The wanted result is Host alpha and HostPort 22. Whether the lookup table holds a complex name besides PortForwards today still has to be checked, but the setter has a path for it, and that path is wrong.

The string array setter has a softer form of the same weakness. It calls ReadStringArray on the shared reader, and its comment admits that where that helper stops decides what the outer Read lands on. If it stops early, the rest of the array is offered to the loop as properties; if it goes past the end tag, the next Read can pass over a sibling. I expect it stops on the end tag in ordinary input, but the loop should not have to trust that.

ReadPortForwardsProperty is the third place. It returns at the first end tag it sees, which is only right if SetPortForwardProperty leaves the reader on the item's own end tag every time. Suppose a list has two entries and the item setter stops on some inner end tag of the first one. The next end tag is then that of the first entry, and the method returns an array of one. The two-entry list should give an array of two however far the item setter gets.

All three are one problem: code that reads an element with children is given a reader that can wander out of it, or stop short inside it. So I want one remedy and not three local ones. XmlReader already offers it. ReadSubtree returns a reader limited to the current element, and closing it puts the parent reader on that element's end tag, or leaves it on the element itself when it is self-closing. That is exactly the position the loop needs when advanced is false.

I put this in a small helper, ReadWithinElement, which opens the subtree reader, moves it onto the element's start tag, passes it to a callback and disposes it. The explicit first Read matters, because a subtree reader starts before its root node, while the existing helpers expect to begin on the element they are to read. Action comes from the System namespace, so that using directive joins the existing ones.

There are two alternatives the code itself suggests. One is to call Skip for an unrecognised complex name, but Skip moves to the node after the end tag, so the setter would have to report back whether it had advanced, and arrays and port-forward items would still be exposed. The other is to record the parent's Depth and compare it on every pass. That would hide leftovers of an early stop, but it does nothing about a helper that reads too far, and it would need repeating in the port-forward loop.

I could also route simple text properties through the subtree reader and drop the advanced flag. I leave that alone. Reading plain element content already moves past the end tag in a well-defined way, and an additional reader object for every text element buys nothing. Only elements that can hold children need the boundary.

For the complex setter I keep the early return for self-closing elements, so an empty PortForwards still leaves the property's existing value alone. For everything else the callback checks the name and assigns only for PortForwards. With an unrecognised name the callback does nothing, and disposing the subtree reader walks to the end tag. In the example above, the next Read then leaves Extra behind, the inner Host is never looked up, and Host stays alpha.

The array setter still reads the array before checking the name, so an unmatched array is consumed as today. Its content variable now starts as null because the callback fills it, but the callback always runs, so the value assigned is whatever ReadStringArray returns. A self-closing array still reaches that helper, now with a reader that ends with the element, so it cannot take following siblings for entries. ReadStringArray should cope with reaching the end of its input there; it probably does, since it already reads from a stream, but I want that checked.

In the port-forward loop each item gets its own bounded reader. Afterwards the shared reader is on the item's end tag, the next Read moves on to the next entry or to the closing tag of the list, and so the first end tag the loop sees really is the list's own. Subtree readers nest, so an item reader inside the bounded PortForwards reader is fine. ReadPortForwards and ParsePortForwardEntries both forward to this method, so callers of either get the same protection with no change in signature.

One visible side effect is that names nested in an unrecognised complex property no longer reach the property lookup, so they cannot set a value or be handled as unknown properties. I consider that correct, since they never belonged to the connection. If a callback throws, disposal still runs and moves the shared reader towards the end of that element before the exception leaves; the load fails as before. The comments that explain where the reader stops need new wording, including the one on the end tag that finishes the terminal loop.

Tests should pin down the Extra case with Host staying alpha and HostPort still 22, which shows that both the nested value is ignored and the following sibling is read. They should also cover a two-entry port-forward list giving two items in document order, a self-closing entry between two full ones giving three, and an array written directly against the next element with no whitespace between, where a wrong stopping position would lose that element. An empty PortForwards should leave the earlier value in place.

@@ -5,9 +5,13 @@
  * complex, bool or enum), which finds the matching property by name and assigns the parsed
  * content. The two property loops share one rule: a setter that has already moved the reader past
  * its element sets an "advanced" flag, so the loop does not call Read again and skip the next
- * sibling. Each loop stops at the end tag named by parentElementName. Port-forward lists are
- * collected into arrays.
+ * sibling. Elements that can hold children (string arrays, complex values and port-forward items)
+ * are read through a reader limited to that one element, which leaves the shared reader on the
+ * element's end tag. Nothing nested in them is therefore taken for a property of the connection.
+ * Each loop stops at the end tag named by parentElementName. Port-forward lists are collected
+ * into arrays.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -307,13 +311,17 @@
 
         /// <summary>
         /// ReadStringArray runs before the name is checked, so the array element is consumed even
-        /// when none of the four macro names matches. Where that helper leaves the reader decides
-        /// what the outer loop's next Read lands on.
+        /// when none of the four macro names matches. The helper only sees the array element, so
+        /// wherever it stops, the outer loop continues after that element.
         /// </summary>
         private static void SetTerminalConnectionPropertyArray(TerminalConnection terminalConnection, XmlReader xmlReader)
         {
             string name = xmlReader.Name;
-            string[] content = ReadStringArray(xmlReader);
+            string[] content = null;
+            ReadWithinElement(xmlReader, elementReader =>
+            {
+                content = ReadStringArray(elementReader);
+            });
 
             if (name == "AfterConnectMacros")
             {
@@ -337,8 +345,8 @@
         }
 
         /// <summary>
-        /// Of the complex properties, only PortForwards is recognised. For any other name the
-        /// reader is left on the element's start tag.
+        /// Of the complex properties, only PortForwards is recognised. Any other element is passed
+        /// over together with its children, so the reader ends on its end tag either way.
         /// </summary>
         private static void SetTerminalConnectionPropertyComplexe(TerminalConnection terminalConnection, XmlReader xmlReader)
         {
@@ -349,9 +357,34 @@
                 return;
             }
 
-            if (xmlReader.Name == "PortForwards")
-            {
-                terminalConnection.PortForwards = ReadPortForwards(xmlReader);
+            ReadWithinElement(xmlReader, elementReader =>
+            {
+                // For an unrecognised name nothing is read here. Closing the limited reader then
+                // moves past the children, which would otherwise be taken for properties of the
+                // connection.
+                if (elementReader.Name == "PortForwards")
+                {
+                    terminalConnection.PortForwards = ReadPortForwards(elementReader);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs readElement on a reader that covers only the current element of xmlReader. The
+        /// callback starts on the element's start tag and may stop anywhere inside the element.
+        /// Afterwards xmlReader stands on the element's end tag, or still on the element itself
+        /// when it is self-closing, so the caller's next Read reaches the node that follows.
+        /// xmlReader must stand on a start tag and must not be used inside the callback.
+        /// </summary>
+        private static void ReadWithinElement(XmlReader xmlReader, Action<XmlReader> readElement)
+        {
+            // Disposing the subtree reader is what moves xmlReader to the end tag.
+            using (XmlReader elementReader = xmlReader.ReadSubtree())
+            {
+                // A subtree reader starts before its root node. The first Read puts it on the
+                // start tag, where the property helpers expect to begin.
+                elementReader.Read();
+                readElement(elementReader);
             }
         }
 
@@ -406,9 +439,10 @@
                                 advanced = true;
                                 break;
 
-                            // The Complex and StringArray branches leave advanced false, so the
-                            // next pass calls Read before looking at a node. Changing where their
-                            // helpers stop the reader changes which node is processed next.
+                            // The Complex and StringArray branches leave advanced false. Both
+                            // setters stop the reader on the property's end tag, or on the
+                            // element itself when it is self-closing, so the next pass has to
+                            // call Read to reach the following sibling.
                             case ConnectionLoaderPropertyType.Complex:
                                 SetTerminalConnectionPropertyComplexe(terminalConnection, xmlReader);
                                 break;
@@ -434,8 +468,10 @@
                         break;
 
                     case XmlNodeType.EndElement:
-                        // End tags of nested elements are ignored. Only an end tag whose name
-                        // equals parentElementName ends the loop.
+                        // Nested content never reaches this loop, because ReadWithinElement
+                        // keeps it inside its own property. An end tag met here is therefore
+                        // the parent's, and it ends the loop when its name equals
+                        // parentElementName.
                         if (xmlReader.Name == parentElementName)
                         {
                             finish = true;
@@ -565,15 +601,20 @@
                     case XmlNodeType.Element:
                         // A fresh PortForward is filled by SetPortForwardProperty from the
                         // reader's current element before it is added, so items keep document
-                        // order.
+                        // order. The setter only sees its own item, so it can neither run into
+                        // the next item nor leave part of this one behind.
                         var item = new PortForward();
-                        SetPortForwardProperty(xmlReader, item);
+                        ReadWithinElement(xmlReader, elementReader =>
+                        {
+                            SetPortForwardProperty(elementReader, item);
+                        });
                         collection.Add(item);
                         break;
 
                     case XmlNodeType.EndElement:
-                        // The first end tag this loop sees returns the list, so the end tags of
-                        // items must be consumed inside SetPortForwardProperty.
+                        // ReadWithinElement leaves the reader on an item's end tag and the next
+                        // Read moves off it, so the first end tag this loop sees is the list's
+                        // own.
                         return collection.ToArray();
                 }
             }
